The ramp test error and hysteresis calculations only report the largest, smallest and average values. They never say where on the curve those extremes happen. When a device fails on maximum error or maximum hysteresis, the operator has to dig through the raw points to find out whether the trouble sits at the bottom, the middle or the top of the range. I would like the per-line error calculation and the pairwise hysteresis calculation to also give the x (set value) at which the largest and the smallest value occur. Existing calls must keep returning exactly what they return today.

CalError walks a flat array of (set, actual) pairs. It keeps a running max, which starts at 0, a running min, which starts at float.MaxValue, and a double total. It returns {max, min, average}. ComputeHysteresis pairs line1 pair i with line2 pair n - 1 - i and takes the signed difference of their y values. The first difference seeds max, min and the sum, and it also returns {max, min, average}. Both methods throw away the one fact that would explain a bad result: which x the extreme came from. The loop variables hold the x right there, but it is never stored.

I want the position reported in addition to the values, without disturbing callers. RampTestResultCalculator calls CalError and, through ComputeHysteresisEx, ComputeHysteresis with two arguments and reads the returned arrays. Appending two more elements to the returned float[] is tempting, but a caller that checks the length or copies the array wholesale would see a change. Out parameters on a new overload are cleaner. The two-argument CalError and ComputeHysteresis become thin wrappers that call the new overloads and discard the positions. Every existing call then resolves to exactly the same values it gets now, and overload resolution cannot confuse the two, since one has out parameters.

For CalError the natural position is the set value of the pair. That value is the x the test was aiming for, and the loop already holds it as set. Ties go to the earlier pair, because the comparisons are already strict (error > max, error < min). I keep them strict, so the max and min values cannot move.

One corner needs care. max starts at 0, not at the first error, so if the first pair has error exactly 0, error > max is false and nothing would record its position. If every error is 0, maxAt would never be set at all, even though a maximum of 0 plainly exists. I handle this with an else-if on i == 0 that records set as maxAt without touching max. This keeps the value path byte-for-byte as it is and only fills in the position. min has no such gap, because any finite error is below float.MaxValue, so the first pair always sets minAt.

For an empty array the loop never runs. CalError keeps returning {0, float.MaxValue, NaN} as its comment says. Both positions need a defined value there, and NaN is the honest one: there is no x. So maxAt and minAt are initialised to float.NaN before the loop. A caller can test float.IsNaN before displaying anything.

ComputeHysteresis needs a little index arithmetic, because the two branches read line1 from opposite ends. When start2end holds, line1 pair i is used, so its x is line1[i * 2]. In the other branch the y is read from line1[(n - i) * 2 - 1], which is the y of line1 pair n - 1 - i, so the matching x is line1[(n - i) * 2 - 2]. I report line1's x in both branches. That way the position always refers to the same line the caller passed first, whichever way it runs. The seed at i == 0 sets both positions to that pair's x. Each later strict improvement moves the corresponding position, so ties again keep the earlier pair in loop order.

The two early returns, for unequal lengths and for fewer than two pairs, give zeros today. For those the positions stay NaN, set before the length checks, so both out parameters are definitely assigned on every path, as C# requires.

A worked example for CalError: pairs (10, 10.5), (20, 19), (30, 30.2) give errors 0.5, 1 and 0.2. Today and afterwards the result is {1, 0.2, about 0.567}, and the new overload also gives maxAt 20 and minAt 30. With pairs (5, 5) and (15, 15) today's result is {0, 0, 0}. The old loop never records which pair held the zero maximum. With the i == 0 branch maxAt becomes 5, and minAt becomes 5 because 0 < float.MaxValue on the first pair.

For ComputeHysteresis, take line1 [0, 1, 10, 9] and line2 [10, 12, 0, 3]. line1 rises, so start2end holds. Pair 0 gives 3 - 1 = 2 at x 0 and pair 1 gives 12 - 9 = 3 at x 10. The values stay {3, 2, 2.5}, and maxAt is 10, minAt 0. Reversing the direction, line1 [10, 9, 0, 1] with line2 [0, 3, 10, 12] takes the else branch. At i = 0 it gives 3 - 1 = 2 with x read from line1[2], which is 0. At i = 1 it gives 12 - 9 = 3 with x from line1[0], which is 10. So the same positions come out, and the index formula is consistent with the y it pairs with.

I deliberately leave ComputeHysteresisEx and ComputeLinearity alone. Ex measures the gap between two fitted lines only at start and at end. Its extremes are already tied to those two known positions, so reporting them again adds nothing. Linearity is a separate figure with its own percentage scale and would deserve its own decision. The file header gains one sentence saying that the overloads report positions, and the CalError example comment gains the x values so it stays accurate.

Tests should pin down several cases. The two-argument methods must return arrays identical to today's for the examples above, including the empty-array {0, float.MaxValue, NaN} case. maxAt and minAt must match the example positions. A tie must report the earlier pair. The all-zero CalError case must report the first set value for maxAt. ComputeHysteresis must give NaN positions for unequal lengths and for a single pair. The falling-line1 case must report the same x as the mirrored rising case.

@@ -5,7 +5,9 @@
  * opposite-running lines and resample so their points correspond index by index.
  * ComputeHysteresis, ComputeHysteresisEx and ComputeLinearity then compare the lines pair by pair
  * or through fitted regression lines, each returning {max, min, average}; ComputeHysteresis and
- * ComputeLinearity return zeros for lines of unequal length or fewer than two pairs.
+ * ComputeLinearity return zeros for lines of unequal length or fewer than two pairs. Overloads of
+ * CalError and ComputeHysteresis with two out parameters also report the x at which the largest and
+ * the smallest value occur, NaN where there is none.
  */
 using System;
 using System.Collections.Generic;
@@ -43,10 +45,24 @@
         /// <returns></returns>
         public static float[] CalError(float[] points)
         {
+            float maxAt;
+            float minAt;
+            return CalError(points, out maxAt, out minAt);
+        }
+
+        /// <summary>
+        /// Same result as CalError(float[]), and also gives the set value x of the pair with the
+        /// largest error in maxAt and of the pair with the smallest error in minAt. On a tie the
+        /// earlier pair wins. Both stay NaN for an empty array.
+        /// </summary>
+        public static float[] CalError(float[] points, out float maxAt, out float minAt)
+        {
             // max starts at 0 and min at float.MaxValue, so an empty array returns {0,
             // float.MaxValue, NaN}, the NaN coming from 0 / 0 in double.
             float max = 0;
             float min = float.MaxValue;
+            maxAt = float.NaN;
+            minAt = float.NaN;
             double total = 0;
             int n = points.Length / 2;
             for (int i = 0; i < points.Length; i += 2)
@@ -54,16 +70,24 @@
                 float set = points[i];
                 float act = points[i + 1];
                 // Example: pairs (10, 10.5), (20, 19), (30, 30.2) give errors 0.5, 1 and 0.2, so
-                // max 1, min 0.2 and average about 0.567. An odd-length array throws when act is
-                // read past the end.
+                // max 1 at x 20, min 0.2 at x 30 and average about 0.567. An odd-length array
+                // throws when act is read past the end.
                 float error = Math.Abs(act - set);
                 if (error > max)
                 {
                     max = error;
+                    maxAt = set;
+                }
+                else if (i == 0)
+                {
+                    // A first error of 0 leaves max at 0, yet that pair still holds the largest
+                    // error so far.
+                    maxAt = set;
                 }
                 if (error < min)
                 {
                     min = error;
+                    minAt = set;
                 }
                 total += error;
             }
@@ -220,10 +244,24 @@
         /// <returns></returns>
         public static float[] ComputeHysteresis(float[] line1, float[] line2)
         {
+            float maxAt;
+            float minAt;
+            return ComputeHysteresis(line1, line2, out maxAt, out minAt);
+        }
+
+        /// <summary>
+        /// Same result as ComputeHysteresis(float[], float[]), and also gives line1's x at the
+        /// pair with the largest difference in maxAt and at the pair with the smallest in minAt.
+        /// On a tie the earlier pair in loop order wins. Both are NaN when zeros are returned.
+        /// </summary>
+        public static float[] ComputeHysteresis(float[] line1, float[] line2, out float maxAt, out float minAt)
+        {
             float maxError = 0;
             float minError = 0;
             float error = 0;
             float total = 0;//For Average
+            maxAt = float.NaN;
+            minAt = float.NaN;
             if (line1.Length != line2.Length)
             {
                 return new float[] { maxError, minError, error };
@@ -243,34 +281,43 @@
             for (int i = 0; i < n; i++)
             {
                 float currHyst;
+                float currX;
                 if (start2end)
                 {
                     // (n - i) * 2 - 1 is the y of line2 pair n - 1 - i. Example: line1 [0, 1, 10,
                     // 9] and line2 [10, 11, 0, 3] give 3 - 1 = 2 at x 0 and 11 - 9 = 2 at x 10, so
-                    // {2, 2, 2}.
+                    // {2, 2, 2} with both positions at x 0, the earlier pair.
                     currHyst = line2[(n - i) * 2 - 1] - line1[i * 2 + 1];
+                    currX = line1[i * 2];
                 }
                 else
                 {
+                    // The y read from line1 belongs to its pair n - 1 - i, whose x sits just
+                    // before it.
                     currHyst = line2[i * 2 + 1] - line1[(n - i) * 2 - 1];
+                    currX = line1[(n - i) * 2 - 2];
                 }
                 // The difference is signed, so min can be negative where line2 lies below line1;
-                // the first pair seeds max, min and the sum.
+                // the first pair seeds max, min, their positions and the sum.
                 if (i == 0)
                 {
                     maxError = currHyst;
                     minError = currHyst;
                     total = currHyst;
+                    maxAt = currX;
+                    minAt = currX;
                 }
                 else
                 {
                     if (maxError < currHyst)
                     {
                         maxError = currHyst;
+                        maxAt = currX;
                     }
                     if (minError > currHyst)
                     {
                         minError = currHyst;
+                        minAt = currX;
                     }
                     total += currHyst;
                 }
